When coins or diamonds change while the lobby header is on screen, after a purchase or a reward, the header amount jumps straight to the new value. The change is easy to miss. The header should count smoothly from the old amount to the new one over a short, adjustable time. Opening the menu should still show the saved amounts at once.

Right now `UpdateCurrency` reads `GameManager.gameSave.Currency` and `Diamond` and writes the formatted result straight into `coin_Text` and `diamond_Text`. Each flag picks which of the two to refresh. The game manager calls it with both flags, or with only the diamond flag, after the amounts change, so the header simply swaps its number. Suppose a player has 1200 coins and gains 300. Today the text goes from the formatted 1200 to the formatted 1500 in one frame. With the new code it passes through intermediate values for `count_Duration` seconds (0.5 by default) and ends exactly on 1500.

I run the counting as a coroutine, one per currency, with the handle kept so a new update can stop a count that is still running. The header also remembers the amount it currently shows. When a second update arrives mid-count, the new count starts from whatever is on screen instead of jumping back to the old total. Both currencies go through one coroutine with a flag for which text to write. That keeps the two paths identical, and diamonds still pass through the `int` overload of `CurrencyType` as they do today. Intermediate coin values are rounded so no fractions flicker by. After the loop the coroutine writes the exact target, so the final text is exactly what the direct assignment produces now.

Counting is not always wanted. When the menu opens, `Initialization` refreshes the header, and the player should see the saved amounts immediately, not a count up from zero. I therefore add an optional third parameter, `instant`, defaulting to false, and pass true from `Initialization`. Existing two-argument calls still compile and now animate. I also fall back to setting the text directly in two cases. One is `count_Duration` of 0 or less, which lets a designer turn the effect off in the inspector. The other is the component not being active and enabled, because `StartCoroutine` cannot run on an inactive object and the amounts may be updated while another scene is in front. In every fallback the text and the remembered amount are set together. If the object is deactivated mid-count, the coroutine simply stops. The next `Initialization` snaps to the save, so nothing stays stale.

The coroutine needs `System.Collections` for `IEnumerator`, so I add that import. Nothing else in the class changes, and `menu_Anim`, `menu_Obj` and the other public fields keep their names and behaviour.

A test should pin down three things. `Initialization` shows the saved amounts in the same frame. A two-argument `UpdateCurrency` call on an active menu ends, after `count_Duration`, on exactly the formatted save value. A second call during a running count ends on the newest value. A duration of 0 should give the immediate text, as the code does today.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,7 @@
     {
         menu_Obj.SetActive(true);
         LanguageSetting();
-        UpdateCurrency(true, true);
+        UpdateCurrency(true, true, true);
         UpdateText();
         UpdateIcons();
         menu_Anim.Play("Menu_In");
@@ -61,18 +62,60 @@
         GameManager.SetLanguageSprites(localization_Sprites);
     }
 
+    // How long the header takes to count to a new amount; 0 or less shows it at once.
+    public float count_Duration = 0.5f;
+
+    double shown_Coin;
+    double shown_Diamond;
+    Coroutine coin_Count;
+    Coroutine diamond_Count;
+
     /// <summary>
     /// Refreshes the shown amounts from the save; each flag selects one of the two.
+    /// The header counts to the new amount unless instant is set or it is not active.
     /// </summary>
-    public void UpdateCurrency(bool coin, bool diamond)
+    public void UpdateCurrency(bool coin, bool diamond, bool instant = false)
     {
+        bool count = !instant && count_Duration > 0f && isActiveAndEnabled;
         if (coin)
         {
-            coin_Text.text = GameManager.CurrencyType((double)GameManager.gameSave.Currency);
+            double target = (double)GameManager.gameSave.Currency;
+            if (coin_Count != null) StopCoroutine(coin_Count);
+            if (count) coin_Count = StartCoroutine(Count(true, shown_Coin, target));
+            else ShowAmount(true, target);
         }
         if (diamond)
         {
-            diamond_Text.text = GameManager.CurrencyType((int)GameManager.gameSave.Diamond);
+            double target = (int)GameManager.gameSave.Diamond;
+            if (diamond_Count != null) StopCoroutine(diamond_Count);
+            if (count) diamond_Count = StartCoroutine(Count(false, shown_Diamond, target));
+            else ShowAmount(false, target);
+        }
+    }
+
+    IEnumerator Count(bool isCoin, double from, double to)
+    {
+        float time = 0f;
+        while (time < count_Duration)
+        {
+            time += Time.deltaTime;
+            ShowAmount(isCoin, System.Math.Round(from + (to - from) * Mathf.Clamp01(time / count_Duration)));
+            yield return null;
+        }
+        ShowAmount(isCoin, to);
+    }
+
+    void ShowAmount(bool isCoin, double value)
+    {
+        if (isCoin)
+        {
+            shown_Coin = value;
+            coin_Text.text = GameManager.CurrencyType(value);
+        }
+        else
+        {
+            shown_Diamond = value;
+            diamond_Text.text = GameManager.CurrencyType((int)value);
         }
     }
 
